Cancelling an edit on the account page does not reliably undo it. If the user picks another country, the country code prefix keeps the new country's code after Cancel. If the profile reload fails, for example when offline, the typed values stay on screen while the form returns to read-only mode. Cancel should always put back exactly what was shown before editing began.

Today ExecuteCancelCommand discards edits by calling ToolUserInformationApi again. When the call succeeds, it copies the reply's names, phone, address, postcode, email, username, country name and country id back onto the form. It never touches CountryCode or IsCountryCode. Picking a country while editing runs ExecuteCountryCommand, which starts GetCountryCode and replaces CountryCode with the new country's prefix. After Cancel, the country name reverts but the prefix does not. When the reload fails, the whole success block is skipped, yet the method still sets PreEdit, PostEdit and the three button flags back to read-only. The user's unsaved text therefore stays on screen as if it had been kept. The method is also async void with no try/catch, so an exception from the call escapes the command.

Example: the profile has FirstName "Anna" and a country whose prefix is stored in CountryCode. The user taps Edit, types "Anne" and picks another country, and CountryCode becomes that country's prefix. On Cancel with a working connection, the form shows "Anna" and the old country name next to the new prefix. On Cancel without a connection, it shows "Anne", the new country and the new prefix, all read-only. After the change, both cases show "Anna", the old country and the old prefix.

I could keep the server reload and just add the CountryCodePreFix assignment plus error handling. That would still leave the offline case either showing edits or stuck in edit mode, and Cancel would stay a network round trip for something that is purely local. The clearer fix is to remember the visible values when editing starts and restore them on Cancel. ExecuteEditCommand is the single entry into edit mode, so it is the natural place to take the snapshot. Cancel then becomes a synchronous method with no network dependency and nothing that can throw.

I take the snapshot from the backing fields (watchOrganizer, firstName, pinCode, _Email and so on), not the getters. The title-case getters would otherwise capitalize the stored raw text, and the PinCode and Email getters would rerun validation as a side effect. Restoring goes through the public setters, so change notifications fire and the PinCode and Email getters refresh IsPinCode and IsEmail on their next read. CountryId, CountryCode and IsCountryCode are part of the snapshot too. Name and Username are not edited in the form, so they are probably unaffected and I leave them alone.

After a failed save, the form stays in edit mode and the snapshot from the original Edit tap is still held. A later Cancel therefore correctly returns to the pre-edit values instead of the rejected input. A successful save exits edit mode, and the next Edit takes a fresh snapshot. One remaining race: a GetCountryCode lookup still in flight when Cancel is pressed can probably still overwrite CountryCode afterwards. That is a separate issue. A test should enter edit mode, change a name, the pincode and the country code, then cancel. It should assert that every field, CountryCode and IsCountryCode match the pre-edit values and that the five mode flags are back to read-only.

@@ -321,8 +321,24 @@
         /// Switches the form into edit mode, showing Save and Cancel and hiding Edit.
         /// </summary>
         public DelegateCommand EditCommand => _EditCommand ?? (_EditCommand = new DelegateCommand(ExecuteEditCommand));
+        private string savedWatchOrganizer, savedFirstName, savedLastName, savedPhone, savedAddress;
+        private string savedPinCode, savedEmail, savedCountryType, savedCountryCode;
+        private int savedCountryId;
+        private bool savedIsCountryCode;
         private void ExecuteEditCommand()
         {
+            // Remembers the raw values shown before editing so Cancel can put them back.
+            savedWatchOrganizer = watchOrganizer;
+            savedFirstName = firstName;
+            savedLastName = lastName;
+            savedPhone = phone;
+            savedAddress = address;
+            savedPinCode = pinCode;
+            savedEmail = _Email;
+            savedCountryType = countryType;
+            savedCountryId = countryId;
+            savedCountryCode = countryCode;
+            savedIsCountryCode = _IsCountryCode;
             PreEdit = false;
             PostEdit = true;
             CancelButton = true;
@@ -506,30 +522,22 @@
             get { return _CancelCommand ?? (_CancelCommand = new DelegateCommand(ExecuteCancelCommand)); }
         }
         /// <summary>
-        /// Discards local edits by reloading the profile from the server instead of restoring a
-        /// saved copy.
-        /// </summary>
-        private async void ExecuteCancelCommand()
-        {
-            WebServiceResult<SetUpAccountModel> toolSetupResult = await ApiCall.ToolUserInformationApi();
-            if (toolSetupResult.IsSuccess)
-            {
-               
-               
-                WatchOrganizer = toolSetupResult.Data.WatchOrganizer;
-                FirstName = toolSetupResult.Data.FName;
-                LastName = toolSetupResult.Data.LName;
-                Name = toolSetupResult.Data.FName +" "+ toolSetupResult.Data.LName;
-                Phone = toolSetupResult.Data.MobileNumber;
-                Address = toolSetupResult.Data.Address;
-                PinCode = toolSetupResult.Data.PostCode;
-                Email = toolSetupResult.Data.Email;
-                Username = toolSetupResult.Data.UserName;
-                CountryType = toolSetupResult.Data.CountryName;
-                CountryId = toolSetupResult.Data.CountryId ?? 0;
-            }
-            // The form returns to read-only mode even when the reload fails, and any typed values
-            // stay on screen.
+        /// Discards local edits by restoring the values remembered when editing started, including
+        /// the country code, without calling the server.
+        /// </summary>
+        private void ExecuteCancelCommand()
+        {
+            WatchOrganizer = savedWatchOrganizer;
+            FirstName = savedFirstName;
+            LastName = savedLastName;
+            Phone = savedPhone;
+            Address = savedAddress;
+            PinCode = savedPinCode;
+            Email = savedEmail;
+            CountryType = savedCountryType;
+            CountryId = savedCountryId;
+            CountryCode = savedCountryCode;
+            IsCountryCode = savedIsCountryCode;
             PreEdit = true;
             PostEdit = false;
             CancelButton = false;
